The single-row stock calls accept a branch_no or item_id that cannot identify one stock row: "*", which the paged list reads as all branches, a blank branch_no, one longer than six characters, or item_id 0. Lookups with such a key normally answer "not found", and adding can store a row that nobody can address properly later. Checking for, reading, adding and updating a stock row should refuse these keys with an argument error that says what is wrong. Deleting should keep accepting any key, so that bad rows already stored can be cleared. Valid keys, including space-padded ones, and paged results must stay as they are.

A stock row is addressed by softid, branch_no and item_id, and Exists, GetModel, Add and Update pass all three to the database without looking at them. Some values that are legal for the C# types are not the name of any single row, though. The paged query in the same class gives two of them a different meaning: a branch_no of "*" switches off the branch condition, and an item_id of 0 switches off the item condition. The same jxc_stockParam type serves both as the filter for GetPageLst and as the record for Add and Update, so a filter value can easily reach a keyed call.

On the read side the trouble is a misleading answer. Exists returns the result of a count, and GetModel returns null when no row comes back. For a branch_no of "*" both normally report "no such row", which looks exactly like a real branch that has no stock record yet. A caller that wanted the stock across all branches probably treats that null as zero stock, and nothing tells it that the question itself was wrong.

On the write side the result is worse, because Add inserts whatever the model holds. If Exists answers false for "*", a natural next step is to add the row, and then a row with branch_no "*" sits in jxc_stock. Filtering the paged list by "*" returns every branch, so that filter can never single the row out. A row with item_id 0 has the same defect on the item side, since 0 means that no item condition is applied.

A blank branch_no belongs in the same group. GetPageLst turns branch_no into a prefix match, and an empty prefix matches every branch. So an empty value acts as a second spelling of "all branches" in the list and is no better as a key. I refuse null, empty and whitespace-only values together, because none of them names a branch.

Length is the remaining case. The @branch_no parameter is declared as VarChar with size 6, and I take that to be the width of the column as well, which should be checked against the table definition. A seven-character value cannot be stored whole in such a column. Depending on its sql_mode, MySQL either raises an error or shortens the value with a warning, and in the second case the stock lands on a different branch's key.

Take Add with branch_no "0101011" and item_id 25. At present the insert is sent, and a server that is not in strict mode can store the row under "010101", so the quantity belongs to the wrong branch while Add returns true. With the new check, CheckStockKey sees seven characters against BranchNoLength, which is 6, and throws an ArgumentException that quotes the value and the limit. No insert is sent.

Take Exists with softid 1, branch_no "*" and item_id 25. At present the count runs with branch_no='*', finds nothing unless a stray row is stored, and the method returns false. With the new code, KeyParameters throws before any query runs, and the message says that '*' means all branches. Exists with branch_no "01" and item_id 25 passes the check, gets the same three parameters as before, and returns the same answer.

I considered returning false or null for these keys, because the methods already use those results for failure. That would keep the present confusion, as false from Update is documented as "no row matched" and null from GetModel means "no rows". An invalid key is a mistake in the calling code, not a state of the data, so an exception that names the bad argument is the clearer result. ArgumentException is in System, so no new import is needed.

The rule lives in one private method, CheckStockKey, because Add and Update take a model while Exists and GetModel take separate arguments. Its item_id parameter is a nullable int, so an absent item_id on a model is refused in the same way as 0. For the two lookups I go one step further and let KeyParameters both check the key and build the parameter array. They bind the same three values, and this way neither of them can bind a key that has not been checked.

Delete is the deliberate exception. Add accepts bad keys today, so rows with "*" or item_id 0 may already exist, and whether they do still has to be checked in the data. If Delete refused those keys, the application would lose its way of removing them. It still matches on the full key, so passing "*" removes only rows literally stored under "*" and never every branch. I state this in its comment, so that nobody later adds the check there for symmetry.

Trailing spaces need care. MySQL ignores them when it compares strings under many collations, so a padded value such as "010101 " can find its row today, although it has seven characters. I therefore measure the length after trimming trailing spaces, and that value still passes. The trimmed copy is used only for the check, and the value that is bound remains exactly what the caller passed. An asterisk followed by spaces is still recognised as the all-branches marker.

I leave negative item_id values and all softid values alone. Nothing in this class gives them a special meaning, so refusing them would be a guess about the data. The quantity and price columns stay unchecked too, because a negative stock_qty can be a legitimate oversold position and has nothing to do with whether the key is usable.

In GetPageLst only the literal "*" becomes the AllBranches constant, which has the same value, so the filter keeps its behaviour. Sharing the constant means that the list and the key check cannot drift apart on what the marker is. The opening comment of the class also has to change: it says that every method except the constructor is virtual, which is not true of the two private static helpers, and it should mention the exception. A subclass that overrides one of the keyed methods without calling the base method will not get the check, and that follows from the methods being virtual.

Tests should pin down each refused value, namely null, "", "   ", "*", "* " and "0101011" as branch_no, and 0 as item_id, on Exists, GetModel, Add and Update, with ArgumentException expected and no row written. They should also show that "010101" and "010101 " get past the check, that Update with a well-formed key that has no row still returns false, and that GetModel still returns null in that case. One more test should store a row under "*" directly in the database and confirm that Delete removes it and leaves the rows of real branches alone.

@@ -1,10 +1,12 @@
 /*
  * Maps jxc_stock rows, which hold stock_qty, cost_prc, cost_amt and last_prc per softid, branch_no
  * and item_id, to jxc_stockParam objects through DBHelperMySQL. The single-row calls address a row
- * by that three-column key and report success from affected or returned rows. GetLists runs a
- * select that is either unfiltered or filtered by the caller's condition. GetPageLst joins bi_item
- * and hands paging to DalCommand.MySqlGetPageData. Every method except the constructor is virtual,
- * so a subclass can replace any step.
+ * by that three-column key and report success from affected or returned rows. All of them except
+ * Delete first throw ArgumentException when branch_no or item_id cannot name a single row.
+ * GetLists runs a select that is either unfiltered or filtered by the caller's condition.
+ * GetPageLst joins bi_item and hands paging to DalCommand.MySqlGetPageData. Every method except
+ * the constructor and the private static key helpers is virtual, so a subclass can replace any
+ * data access step.
  */
 using System;
 using System.Data;
@@ -26,6 +28,67 @@
     {
         public DalJxcStock()
         { }
+        #region  StockKey
+        // GetPageLst reads this branch_no as "all branches", so it never names a single branch.
+        private const string AllBranches = "*";
+
+        // The size given to the @branch_no parameters of this class. A longer value cannot be
+        // stored whole: depending on its sql_mode, MySQL either raises an error or cuts the
+        // value, and a cut value can land on the key of another branch.
+        private const int BranchNoLength = 6;
+
+        /// <summary>
+        /// 检查 branch_no 和 item_id 能否确定一条库存记录,不能则抛出 ArgumentException
+        /// </summary>
+        private static void CheckStockKey(string branch_no, int? item_id)
+        {
+            // GetPageLst matches branch_no as a prefix, and an empty prefix matches every branch.
+            if (string.IsNullOrWhiteSpace(branch_no))
+            {
+                throw new ArgumentException("branch_no must not be blank in a jxc_stock key.", "branch_no");
+            }
+
+            // MySQL can ignore trailing spaces when it compares strings, so a padded value may
+            // still find its row. Padding alone is therefore no reason to refuse a value.
+            string branch = branch_no.TrimEnd(' ');
+            if (branch == AllBranches)
+            {
+                throw new ArgumentException("branch_no '*' means all branches and cannot be used in a jxc_stock key.", "branch_no");
+            }
+            if (branch.Length > BranchNoLength)
+            {
+                throw new ArgumentException(
+                    string.Format("branch_no '{0}' is longer than {1} characters.", branch, BranchNoLength),
+                    "branch_no");
+            }
+
+            // GetPageLst reads item_id 0 as "no item filter". A missing item_id is no key either.
+            if ((item_id ?? 0) == 0)
+            {
+                throw new ArgumentException("item_id must not be 0 or missing in a jxc_stock key.", "item_id");
+            }
+        }
+
+        /// <summary>
+        /// 检查主键并生成查询参数
+        /// </summary>
+        private static MySqlParameter[] KeyParameters(int softid, string branch_no, int item_id)
+        {
+            // Checking and binding in one step means that a lookup cannot bind an unchecked key.
+            CheckStockKey(branch_no, item_id);
+
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@softid", MySqlDbType.Int32,4),
+                    new MySqlParameter("@branch_no", MySqlDbType.VarChar,BranchNoLength),
+                    new MySqlParameter("@item_id", MySqlDbType.Int32,4)};
+            // The value is bound exactly as passed, including any trailing spaces.
+            parameters[0].Value = softid;
+            parameters[1].Value = branch_no;
+            parameters[2].Value = item_id;
+            return parameters;
+        }
+        #endregion  StockKey
+
         #region  BasicMethod
                 /// <summary>
         /// 是否存在该记录
@@ -37,13 +100,9 @@
             StringBuilder strSql=new StringBuilder();
             strSql.Append("select count(1) from jxc_stock");
             strSql.Append(" where softid=@softid and branch_no=@branch_no and item_id=@item_id ");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@branch_no", MySqlDbType.VarChar,6),
-					new MySqlParameter("@item_id", MySqlDbType.Int32,4)			};
-			parameters[0].Value = softid;
-			parameters[1].Value = branch_no;
-			parameters[2].Value = item_id;
+			// Throws for a key that cannot name one row, so false only ever means that a
+			// well-formed key has no row.
+			MySqlParameter[] parameters = KeyParameters(softid, branch_no, item_id);
 
 			return DBHelperMySQL.Exists(strSql.ToString(),parameters);
         }
@@ -54,6 +113,10 @@
         /// </summary>
         public virtual bool Add(MILELOR.Food.Model.jxc_stockParam model)
         {
+            // A row stored under "*", a blank or over-long branch_no, or item_id 0 could not be
+            // addressed properly afterwards, so such a key is refused before the insert.
+            CheckStockKey(model.branch_no, model.item_id);
+
             // Inserts every column as given on the model; cost_amt is stored as passed, not
             // computed from stock_qty and cost_prc.
             StringBuilder strSql=new StringBuilder();
@@ -90,7 +153,10 @@
         public virtual bool Update(MILELOR.Food.Model.jxc_stockParam model)
         {
             // Overwrites all four value columns with the model's values, unlike the delta update
-            // in DalItemNothing. A missing key gives 0 affected rows and false.
+            // in DalItemNothing. A well-formed key without a row gives 0 affected rows and false;
+            // a key that cannot name one row throws before the update is sent.
+            CheckStockKey(model.branch_no, model.item_id);
+
             StringBuilder strSql=new StringBuilder();
             strSql.Append("update jxc_stock set ");
             strSql.Append("stock_qty=@stock_qty,");
@@ -128,6 +194,9 @@
         {
 			
             // Removes only rows matching the full key; returns false when none matched.
+            // The key is deliberately not passed to CheckStockKey: rows may already be stored
+            // under a key that Add now refuses, and this call must still be able to clear them.
+            // A branch_no of "*" is compared literally here and does not mean all branches.
             StringBuilder strSql=new StringBuilder();
             strSql.Append("delete from jxc_stock ");
 			strSql.Append(" where softid=@softid and branch_no=@branch_no and item_id=@item_id ");
@@ -157,13 +226,9 @@
             strSql.Append("select   softid,branch_no,item_id,stock_qty,cost_prc,cost_amt,last_prc from jxc_stock ");
 			// LIMIT 1 keeps the result to a single row even if several rows share the key.
 			strSql.Append(" where softid=@softid and branch_no=@branch_no and item_id=@item_id LIMIT 1 ");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@branch_no", MySqlDbType.VarChar,6),
-					new MySqlParameter("@item_id", MySqlDbType.Int32,4)			};
-			parameters[0].Value = softid;
-			parameters[1].Value = branch_no;
-			parameters[2].Value = item_id;
+			// Throws for a key that cannot name one row, so that it is not mistaken for a branch
+			// or item without stock.
+			MySqlParameter[] parameters = KeyParameters(softid, branch_no, item_id);
 
 			jxc_stockParam model=new jxc_stockParam();
 			DataSet ds=DBHelperMySQL.Query(strSql.ToString(),parameters);
@@ -233,13 +298,13 @@
                 // A branch_no of "*" means all branches, and any other value is matched as a
                 // prefix; for example, "01" matches "01", "0101" and "012". branch_no must not be
                 // null, since Equals is called on it.
-                if (!param.branch_no.Equals("*"))
+                if (!param.branch_no.Equals(AllBranches))
                 {
                     strWhere.AppendFormat(" and b.branch_no like'{0}%' ", MySqlHelper.EscapeString(param.branch_no));
                 }
 
                 // item_id is turned into a string and skipped when it is blank or "0", so 0 means
-                // no item filter.
+                // no item filter. CheckStockKey refuses 0 as part of a key for that reason.
                 if (!string.IsNullOrWhiteSpace(MILELOR.Utility.Utils.ToStringEx(param.item_id)) && MILELOR.Utility.Utils.ToStringEx(param.item_id) != "0")
                 {
                     strWhere.AppendFormat( " and  a.item_id={0}",param.item_id );
